Saving the expense preview template without changing it still stores a private copy for the group, so later updates to the shipped default never reach that group. A save whose text matches the default should leave the group on the default, ignoring line-ending differences.

The text box can start out holding the shipped default, because GetTemplatePath falls back to the file under App_Data while the group has no copy of its own. Save then writes whatever is in the box to the group path without asking whether it differs from that default. From then on File.Exists(templateUploadPath) is true, and the group stays on a frozen copy of a template nobody customized.

The fix belongs in BtnSave_Command, before the folder is worked out, so that an uncustomized save creates neither folder nor file. The outcome I want is the one Reset already gives: the group file goes away, the default applies and the user returns to the preview. I therefore hand over to LnkReset_Click instead of repeating its steps. Merely skipping the write would be wrong, since a group that pastes the default text over an older customization would keep the old file. The default path also needs to be reachable on its own, because GetTemplatePath prefers the group file once one exists.

A plain string comparison is not enough. Browsers submit textarea content with CRLF line endings, while the shipped file may use LF. Take a default of "Total\nDue" that comes back as "Total\r\nDue". Today that text goes to the group path. With both sides normalized to "Total\nDue" they match, and no group file remains. If the box holds "Total\r\nPaid", the texts differ and the save carries on as it does now. Normalization serves only the comparison, so a real customization is stored exactly as submitted. I do not trim other whitespace, because it can be a deliberate part of a template.

One consequence is that every save now reads the default file, so that file must be readable even for a group with its own template. Tests should cover an unchanged save with no group file, default text saved over an existing group file, a default with LF endings, and a one-word change that must still be stored. The summary at the top of the file describes Save as always writing, so it needs to mention the new case.

@@ -3,7 +3,8 @@
  * stored per group. Init rejects non-admins, works out the group's template path and fills the
  * text box from that file, or from the application's default template when the group has none. It
  * then removes editing for the Standard edition. Save writes the box's text to the group path,
- * creating its folder if needed. Reset deletes the group file so the default applies again. Both
+ * creating its folder if needed, unless the text matches the default, in which case it acts like
+ * Reset. Reset deletes the group file so the default applies again. Both
  * then redirect to preview.aspx with the current query string.
  */
 using System;
@@ -87,7 +88,17 @@
         private string GetTemplatePath()
         {
             // Falls back to the shipped default under App_Data while the group has no saved copy.
-            return File.Exists(templateUploadPath) ? templateUploadPath : Server.MapPath("~/App_Data/Liquid/expensePreview.liquid");
+            return File.Exists(templateUploadPath) ? templateUploadPath : GetDefaultTemplatePath();
+        }
+
+        private string GetDefaultTemplatePath()
+        {
+            return Server.MapPath("~/App_Data/Liquid/expensePreview.liquid");
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
 
         private string GetQueryString()
@@ -110,6 +121,14 @@
 
         private void BtnSave_Command(object sender, CommandEventArgs e)
         {
+            // Browsers post CRLF whatever the file uses, so line endings are ignored here. A stored
+            // copy of the default would cut the group off from later updates to it.
+            var defaultTemplate = OCFile.ReadTextFile(GetDefaultTemplatePath());
+            if (NormalizeLineEndings(txtTemplate.Text) == NormalizeLineEndings(defaultTemplate))
+            {
+                LnkReset_Click(sender, e);
+                return;
+            }
             var directory = Path.GetDirectoryName(templateUploadPath);
             if (!Directory.Exists(directory))
             {
